The static model can return a farm for an exact type index, but it cannot say which farm comes before or after a given one. A screen that steps from farm to farm must do arithmetic on the index and trust that the numbering has no holes. The model should give the neighbouring farm in either direction, and null at each end. Existing lookups must stay as they are.

The only farm lookup here is GetFarmByTypeIndex, which runs Find on farms with an equality test on type_index. That suits a caller who already knows the index, as BuyFarmPopup and GameController do. It does not help a caller who has one farm and wants its neighbour. Such a caller has to pass the index plus or minus one, and a null answer then has two meanings: the list has ended, or that number is simply unused. Nothing in the lookup separates the two.

The list's own comment says the farms are in type_index order, and that is enough to answer the question directly. With ascending order, the next farm is the first one whose type_index is greater than the given value, and the previous farm is the last one whose type_index is smaller. Find and FindLast express exactly that, in the same one-line style as the existing lookup. I considered finding the farm's position and moving one place along the list, but that needs a separate answer for an index that matches no farm. Comparing values needs no such case. A scan for the nearest value would also survive an unsorted list, but it would be longer and would guard against something the comment already rules out.

Take farms with type indexes 0, 1 and 3. Today, stepping forward from 1 means asking GetFarmByTypeIndex for 2, which gives null although farm 3 exists. With the new lookup, the farm after 1 is farm 3 and the farm before 3 is farm 1. I don't know that the real data has such a hole; the point is that callers should not have to depend on its absence. In data numbered without holes, both approaches agree.

At the ends, the farm after 3 and the farm before 0 are both null, so null now only means that there is no farm on that side. The given index need not belong to a farm: after -1 comes farm 0, and after 2 comes farm 3. An empty list gives null both ways. The new lookups do depend on the order, because in a shuffled list they could return a farm that is not the nearest. I therefore want the comment on farms to say that the order matters, so that whoever changes the data knows it. GetFarmByTypeIndex keeps its equality test and its results.

A test should fill farms with 0, 1 and 3 and pin down both directions across the hole, null at both ends, and an index that matches no farm. It should also check that GetFarmByTypeIndex still returns null for 2. One thing remains to be checked: screens probably hold this model through an interface, in which case the two methods must be declared there too before those screens can call them. That can follow when the first screen needs it, since the methods work on the class by themselves.

@@ -17,7 +17,8 @@
         private const string KEY_LOCAL_USER_ID = "LocalUserId";
 
         /// <summary>
-        /// In type_index order.
+        /// In type_index order, lowest first. The data has to keep this order: GetNextFarm and
+        /// GetPreviousFarm take the first match from either end of the list.
         /// </summary>
         public List<FarmStaticModel> farms;
         public List<ResearchStaticModel> researches;
@@ -172,5 +173,23 @@
         {
             return farms.Find(farm => farm.type_index == typeIndex);
         }
+
+        /// <summary>
+        /// The farm that follows the given type index, also when the numbering has holes or no
+        /// farm has that index. Null when no farm comes after it.
+        /// </summary>
+        public FarmStaticModel GetNextFarm(int typeIndex)
+        {
+            return farms.Find(farm => farm.type_index > typeIndex);
+        }
+
+        /// <summary>
+        /// The farm that precedes the given type index, also when the numbering has holes or no
+        /// farm has that index. Null when no farm comes before it.
+        /// </summary>
+        public FarmStaticModel GetPreviousFarm(int typeIndex)
+        {
+            return farms.FindLast(farm => farm.type_index < typeIndex);
+        }
     }
 }
